If starting a guide download fails before the download gets going, for example because the guides folder cannot be created, the service goes on believing that a download is still running. Every later request to download any guide is then silently ignored, even after the cause has been put right, and nothing tells the user why. A failed start should leave the service ready for the next attempt. The error itself should still reach the caller as it does today, only one download may run at a time, and files must keep their present location and names.

DownloadGuide uses DownloadInProgress as a gate: when the flag is set, the call does nothing. Today the flag is set as the very first step inside that check, before the request data, the folder and the target path are prepared. The only thing in DownloadGuide that clears it again is the callback handed to Api.DownloadFile. That works as long as every call that sets the flag also gets as far as a running download, and nothing in the method guarantees that.

Several steps between setting the flag and handing over the callback can throw. Directory.CreateDirectory raises an IOException or an UnauthorizedAccessException when the folder cannot be made, reading guide.Id fails on a null guide, and Api.DownloadFile may itself throw before it starts anything. In each case the exception leaves DownloadGuide with the flag still true and no callback pending. The application creates the service at one point and hands that same instance to the guides window, so reopening the window probably does not help and the block lasts until the program is restarted.

Take a guides folder that does not exist and a parent directory the user may not write to. Under the present lines the first call sets DownloadInProgress to true and CreateDirectory throws UnauthorizedAccessException. The user gets the permissions corrected and tries again; the second call finds the flag true and returns without a download or an error. Under the new lines the first call throws the same exception, but the flag is still false at that moment, so the second call creates the folder, sets the flag and starts the download.

The second case is Api.DownloadFile throwing directly, with the folder already in place. At present the flag stays true just the same, and the next call is ignored. With the new lines the flag is true when the exception arises, the catch block sets it back to false and rethrows, and the next call goes through. The bare throw keeps the exception type and its original stack trace, so a caller that handles such errors now sees nothing different.

I could wrap the whole body in one try block and leave the flag where it is. I prefer to claim the flag only when there is something to claim it for: the data, url and target path are worked out first, and a failure there has nothing to undo. The try block then surrounds just the one call that runs while the flag is set. Putting the folder and path work into PrepareTargetFile makes that boundary easy to see, and it builds the path from the same expressions in the same order, so the location and file name do not change.

A finally block would be wrong here. Api.DownloadFile reports its result through a callback, so it probably returns while the transfer is still running; clearing the flag on a normal return would let a second download start alongside the first. Only the exceptional exit may clear it, and a normal return has to leave that to the callback, which still does so before it looks at success. Should the callback run during the call and Process.Start throw inside it, the flag is already false, and the catch block merely sets it to false again.

One assumption remains to be checked: that Api.DownloadFile does not throw after it has already set a transfer going. If it did, the flag would be cleared early and a second download could overlap the first. That seems unlikely for a method of this shape, and being blocked for good is the worse outcome. Setting the flag a little later should not open a gap either, since the calls probably all come from the UI thread and the preparation is synchronous. The header comment names the callback as what clears the flag, so it has to mention the failed start as well.

A test should pin down that after a call which throws, from folder creation or from the download call, the exception reaches the caller and the next call really asks for a download. It should also check that a second call made while the first is pending still starts nothing, and that the callback reopens the gate for both success and failure. The folder case can be provoked by placing an ordinary file where the guides folder belongs, then deleting it before the second call.

@@ -1,7 +1,9 @@
 /*
  * Lists downloadable guides and downloads a chosen guide as a PDF into a guides folder, then opens
- * it. DownloadInProgress lets only one download run at a time. DownloadGuide sets it, and the
- * download callback clears it whether or not the download succeeded.
+ * it. DownloadInProgress lets only one download run at a time. DownloadGuide sets it right before
+ * it starts the download, and the download callback clears it whether or not the download
+ * succeeded. If starting the download throws, DownloadGuide clears it itself, so that a failed
+ * start does not block later downloads.
  */
 using System.IO;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
             // request for another guide is ignored.
             if (!DownloadInProgress)
             {
-                DownloadInProgress = true;
+                // Prepare everything while the flag is still clear, so that a failure here leaves
+                // the service ready for the next call.
                 JObject data = JObject.FromObject(new
                 {
                     apikey = Api.Key,
@@ -43,18 +46,34 @@
                 string url = Api.APIServer.Url + "download_guide_file/";
                 
                 // download
-                string guidesDirectory = FolderManager.Instance.DownLoadDirectory + string.Format(@"{0}\", "guides");
-                if (!Directory.Exists(guidesDirectory)) { Directory.CreateDirectory(guidesDirectory); }
-                string targetFile = guidesDirectory + GetGuideFileName(guide.Title) + ".pdf";
-                Api.DownloadFile(url, data, targetFile, (success) =>
+                string targetFile = PrepareTargetFile(guide);
+                DownloadInProgress = true;
+                try
                 {
+                    Api.DownloadFile(url, data, targetFile, (success) =>
+                    {
+                        DownloadInProgress = false;
+                        if (success)
+                        {
+                            Process.Start(targetFile);
+                        }
+                    });
+                }
+                catch
+                {
+                    // When the call itself throws, the callback cannot be relied on to clear the flag.
                     DownloadInProgress = false;
-                    if (success)
-                    {
-                        Process.Start(targetFile);
-                    }
-                });
+                    throw;
+                }
             }
+        }
+
+        private static string PrepareTargetFile(GuideInfo guide)
+        {
+            // Creates the guides folder if it is missing and returns the full path of the PDF.
+            string guidesDirectory = FolderManager.Instance.DownLoadDirectory + string.Format(@"{0}\", "guides");
+            if (!Directory.Exists(guidesDirectory)) { Directory.CreateDirectory(guidesDirectory); }
+            return guidesDirectory + GetGuideFileName(guide.Title) + ".pdf";
         }
 
         private static string GetGuideFileName(string title)
